The yearly value report by product and payment month gives no figure for a whole month, so anyone who wants one has to add up the product rows. Let callers ask for a total for each month alongside the product rows, labelled "Total" as in the product value report. Callers who don't ask must keep getting exactly the rows they get today.

SelectTotalValue runs a single query that groups by prod.price, prod.name and the payment month, orders by name and then month, and hands the DataSet straight back. Each row is therefore one product name at one price in one month. Nothing in the result says what a month came to as a whole. Because the order is by name first, the rows of one month are scattered through the table, so a reader cannot simply sum a contiguous block either. SelectProductTotalValue already appends a Total row to its own result, so the convention exists and this breakdown lacks it.

I don't want to append totals unconditionally. Anything that charts these rows or sums them itself would suddenly count every month twice. So the existing two-argument signature stays and passes false to a three-argument overload, which returns the DataSet untouched in that case. The SQL text and its two bound values, the year and 2, stay the same on both paths. I could compute the totals in SQL with a union or a second query, but that repeats the joins and the company filter and complicates the ordering. The rows needed are already in memory, and summing in C# matches how the other report builds its Total row.

Take three rows: product A in month 1 with 100, A in month 2 with 50, and B in month 1 with 40. Today the call returns those three rows and nothing else, and it still does with the option off. With the option on, the same three rows come first, followed by a Total row with month_date 1 and total_value 140, then one with month_date 2 and total_value 50. I key the sums by month number in a SortedDictionary, because the rows arrive by product name and a month may first turn up late in the table. The totals still come out in calendar order.

A few edges matter. A month without any product row gets no Total row, just as it has no product rows now, and an empty result stays empty. SUM can yield NULL when none of the grouped lines has a usable price and length, and Convert.ToDecimal throws on DBNull, so such a cell counts as nothing while its month still gets a Total. The month number probably comes back as a floating or decimal type depending on the driver, so I convert it to int for the key and let the column convert it back on assignment. The new rows are added only after the summing loop ends, so the collection is not modified while it is being enumerated.

The comment at the top of the file says two report methods rework the DataSet, which stops being true, so it has to mention this one. The comment inside the method should speak of what the query returns, since Total rows may now follow. A test should pin that the two-argument call adds no Total row, that the three-row example yields 140 and 50 in month order after the product rows, that two prices of one product in the same month both count, and that an empty year yields no rows.

@@ -3,7 +3,8 @@
  * and a renew flag, and provides report queries over them. Plain lookups fill typed lists through
  * SelectInternal or return joined DataSets. The report methods build SQL that joins purchase,
  * rel_purchase_product and product, filtered by payment month or year, status 2 and optionally one
- * company. Two of them then rework the DataSet in C#: SelectProductTotalValue appends a Total row,
+ * company. Three of them then rework the DataSet in C#: SelectProductTotalValue appends a Total
+ * row, SelectTotalValue appends one Total row per month when asked to,
  * and SelectTotalValueAverage folds each product's new and renew rows into one row with split
  * columns.
  */
@@ -375,8 +376,17 @@
 	[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
 	public static DataSet SelectTotalValue(long lngCompanyID, int intYear)
 	{
-		// Returns one row per product name, price and payment month. month_date holds the month
-		// number, and rows are ordered by name and then month.
+		return SelectTotalValue(lngCompanyID, intYear, false);
+	}
+
+	/// <summary>
+	/// Same report, with the option of one Total row per month after the product rows.
+	/// </summary>
+	[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+	public static DataSet SelectTotalValue(long lngCompanyID, int intYear, bool blnIncludeTotals)
+	{
+		// The query returns one row per product name, price and payment month. month_date holds the
+		// month number, and these rows are ordered by name and then month.
 		string sql = "select prod.name as prod_name, SUM(rpp.price * rpp.length) as total_value, EXTRACT(MONTH from (p.paymant_date)) as month_date";
 		sql += " from purchase p inner join rel_purchase_product rpp on p.id = rpp.purchase_id";
 		sql += "                 inner join product prod on prod.id = rpp.product_id"; 
@@ -390,7 +400,32 @@
 		sql += " group by prod.price, prod.name, EXTRACT(MONTH from (p.paymant_date))";
 		sql += " order by prod.name, EXTRACT(MONTH from (p.paymant_date))";
 
-		return SoftwareErpDataObjectRow.DataSource(sql, intYear, 2);
+		DataSet dsRetorno = SoftwareErpDataObjectRow.DataSource(sql, intYear, 2);
+		if (!blnIncludeTotals)
+			return dsRetorno;
+
+		// Keyed by month number, so the Total rows come out in calendar order. A NULL total_value
+		// adds nothing to its month.
+		SortedDictionary<int, decimal> monthTotals = new SortedDictionary<int, decimal>();
+		foreach (DataRow dr in dsRetorno.Tables[0].Rows)
+		{
+			int month = Convert.ToInt32(dr["month_date"]);
+			if (!monthTotals.ContainsKey(month))
+				monthTotals[month] = 0;
+			if (dr["total_value"] != DBNull.Value)
+				monthTotals[month] += Convert.ToDecimal(dr["total_value"]);
+		}
+
+		foreach (KeyValuePair<int, decimal> monthTotal in monthTotals)
+		{
+			DataRow newRow = dsRetorno.Tables[0].NewRow();
+			newRow["prod_name"] = "Total";
+			newRow["total_value"] = monthTotal.Value;
+			newRow["month_date"] = monthTotal.Key;
+			dsRetorno.Tables[0].Rows.Add(newRow);
+		}
+
+		return dsRetorno;
 	}
 
 	[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
